The endless-pool test only checks the count after `ResetLevelsPlayed`. A reset that refilled the pool with the wrong or repeated levels would still pass. The checks that already run on each draw (range, no repeats, adventure, boss, empty pool at the end) should also run on the refilled pool, without a second copy of that loop in the test.

The endless-pool test declares `answered` as a `HashSet<int>` and draws from the infinite pool once for each `i` from 9 up to `MLPLevelManager.Instance.TotalLevels`. Each drawn level is checked in four ways: it lies in range, `answered.Add` rejects repeats, the adventure is 1 up to level 15 and 2 after, and the boss is `boss_discord`. After the loop, one more draw must give -1 for both outputs. Then the test calls `ResetLevelsPlayed` and checks only that `AvaiableLevels.Count` equals `TotalLevels - 9`. The count is the whole check of the refill. A refill with the right size but the wrong contents would pass.

Take a `TotalLevels` of 20 as an example. The first pass draws 11 levels, 9 through 19, and then gets -1. After the reset, a count of 11 passes today. It still passes if the pool were refilled with eleven copies of level 9, or with levels 0 through 10. Only drawing the refilled pool the way the first pass does would catch that.

Copying the loop and its closing empty-pool check a second time would double the densest part of the test. Instead I am moving the whole draw-and-check pass into a static helper next to `StartRateApp`. The helper draws the pool dry, asserts on each level as it goes, asserts the -1 pair at the end, and returns the set of levels it drew. The test calls it once before `ResetLevelsPlayed` and once after. It keeps the count assertion, then requires the second set to equal the first with `SetEquals`. I use `SetEquals` rather than `Assert.Equal` on the two sets because `HashSet` enumeration order can follow insertion order, and the pool may hand levels out in a different order on each pass. Only membership matters here. The helper also reads `TotalLevels` into a local once instead of on every iteration.

Nothing gets looser. Every assertion the loop makes now runs in the helper, on both passes. The comments about the `HashSet.Add` repeat check, the adventure split and the -1 pair move into the helper with it, and the loop comment now refers to the local total. The earlier check that asking the infinite pool for an `Adventure` level gives -1 stays in the test, and so do its `level` and `adventure` locals. The comment before the reset is extended to say the refilled pool must give back the same levels. If a reset refilled only part of the pool, the count assertion already fails. If it refilled the right number with a duplicate, the helper's `answered.Add` check fails during the second pass. If the levels were right but the adventure or boss data came back different, the per-level assertions catch it.

One thing to confirm is that `ResetLevelsPlayed` is meant to restore the pool exactly as `InitLevelsForGameMode(MLPGameMode.Infinite)` built it. The existing comment says it refills with all `TotalLevels - 9` levels, so the same set of levels 9 and up is probably the intended result. That equality is exactly what the new assertion pins down.

@@ -18,6 +18,34 @@
 	static MLPRateAppManager StartRateApp()
 	{
 		return new GameObject("RateApp").AddComponent<MLPRateAppManager>();
+	}
+
+	/// <summary>
+	/// Draws the infinite pool dry, checking each level as it comes, then checks that the empty
+	/// pool answers -1. Returns the levels drawn.
+	/// </summary>
+	static HashSet<int> DrawWholeEndlessPool(MLPGameModeController pool)
+	{
+		int total = MLPLevelManager.Instance.TotalLevels;
+		int level, adventure;
+		var answered = new HashSet<int>();
+		// The loop draws total - 9 times, once per pool level, so a failing HashSet.Add means a
+		// level came back twice.
+		for (int i = 9; i < total; i++)
+		{
+			pool.GetNewLevel(MLPGameMode.Infinite, out level, out adventure);
+			Assert.InRange(level, 9, total - 1);
+			Assert.True(answered.Add(level));
+			// Levels 9 to 15 belong to adventure 1 and later ones to adventure 2. Every pooled
+			// level uses the boss_discord boss.
+			Assert.Equal(level <= 15 ? 1 : 2, adventure);
+			Assert.Equal("boss_discord", MLPLevelManager.Instance.GetLevelInfo(level).Boss_ID);
+		}
+		// Once every level has been drawn, the pool is empty and both outputs are -1.
+		pool.GetNewLevel(MLPGameMode.Infinite, out level, out adventure);
+		Assert.Equal(-1, level);
+		Assert.Equal(-1, adventure);
+		return answered;
 	}
 
 	[Fact]
@@ -76,27 +104,13 @@
 		pool.GetNewLevel(MLPGameMode.Adventure, out level, out adventure);
 		Assert.Equal(-1, level);
 
-		var answered = new HashSet<int>();
-		// The loop draws TotalLevels - 9 times, once per pool level, so a failing HashSet.Add
-		// means a level came back twice.
-		for (int i = 9; i < MLPLevelManager.Instance.TotalLevels; i++)
-		{
-			pool.GetNewLevel(MLPGameMode.Infinite, out level, out adventure);
-			Assert.InRange(level, 9, MLPLevelManager.Instance.TotalLevels - 1);
-			Assert.True(answered.Add(level));
-			// Levels 9 to 15 belong to adventure 1 and later ones to adventure 2. Every pooled
-			// level uses the boss_discord boss.
-			Assert.Equal(level <= 15 ? 1 : 2, adventure);
-			Assert.Equal("boss_discord", MLPLevelManager.Instance.GetLevelInfo(level).Boss_ID);
-		}
-		// Once every level has been drawn, the pool is empty and both outputs are -1.
-		pool.GetNewLevel(MLPGameMode.Infinite, out level, out adventure);
-		Assert.Equal(-1, level);
-		Assert.Equal(-1, adventure);
+		HashSet<int> answered = DrawWholeEndlessPool(pool);
 
-		// ResetLevelsPlayed refills AvaiableLevels with all TotalLevels - 9 levels.
+		// ResetLevelsPlayed refills AvaiableLevels with all TotalLevels - 9 levels, and the
+		// refilled pool gives back the same levels once each before running dry again.
 		pool.ResetLevelsPlayed();
 		Assert.Equal(MLPLevelManager.Instance.TotalLevels - 9, pool.AvaiableLevels.Count);
+		Assert.True(answered.SetEquals(DrawWholeEndlessPool(pool)));
 	}
 
 	[Fact]
